The record log can be written and pruned, but nothing can read it back: any code that needs the recorded keys and files has to split the lines itself. Pruning is also brittle. One unreadable line, such as a half-written one, aborts the whole cleanup, so the log keeps growing. When every entry is stale, cleanup deletes the log and then reports a spurious error. The five-day window cannot be changed.

Wanted:
- A way to read the log as parsed records.
- Cleanup that drops bad lines and reports how many it dropped, instead of failing.
- A quiet delete when nothing is kept.
- A retention window the caller can choose.

The record log is a flat text file. Each line is a date written as day_month_year, then a numeric type, then a base key or file, then an optional subkey and an optional value. The fields are joined by DelimitRecLog. RecordCleaningLog writes these lines, and RecreateCleanRecords is the only code that reads them. It splits each line, turns the first field into a DateTime with Convert.ToInt32 and the DateTime constructor, and copies lines newer than the cutoff into a ".tmp" sibling. It then deletes the original and moves the temp file into its place.

Every problem sits in that one reading loop. Parsing is inline, and any failure throws: a missing date part gives an index error, non-digits give a format error, and an impossible day or month gives an out-of-range error. The single catch then logs "Cant recreate records log: " plus the message, and the whole rewrite is abandoned. Since the bad line never goes away, every later cleanup fails the same way and the log is never pruned again.

Take today as 10 March 2024. The cutoff is then 5 March 2024 at midnight. Suppose the file holds "9_3_2024___de___2___de___HKCU\Software\Old" followed by a torn line "9_3". Today the first line is queued into the temp file, and the second throws an index error on dates[2]. The original stays as it is, a temp file is left behind, and an error is logged. After the change the first line is kept, the torn line is counted and dropped, the file is replaced, and the error log gets one line: "Dropped 1 malformed line(s) from records log".

The second problem is the case where every entry is stale. No line reaches the temp file, so it is never created. File.Delete still removes the original, and File.Move then throws because the temp file does not exist. The end state is right, since the log is gone, but the program reports a failure that did not happen. In the new flow the writer is opened once before the loop, so the temp file always exists. After the loop I look at how many lines were kept. If none were, I delete both files and log nothing. If some were, I move the temp file into place as before. Either way the record log ends up absent after an all-stale cleanup, which is what callers already get today.

Opening the writer once also removes a small inefficiency. The current loop opens and closes a StreamWriter in append mode for every kept line. Because the leftover temp file is deleted first, the single writer does not need append mode at all. I still keep the leftover deletion, and I adjust its comment, which spoke of each kept line being appended.

For reading back I want one parser that both the cleaner and a new public ReadRecords use. If the reader were more lenient or stricter than the cleaner, a line could show up in ReadRecords and still be deleted by cleanup, or the other way round.

The parser is a private split helper plus a function that returns a RecordEntry, or null when the line does not parse. It requires at least three fields, because RecordCleaningLog never writes fewer: it returns early when the base key or file is empty. The date must have exactly three underscore-separated parts that parse as integers, and they must form a real date. The year must lie in 1 to 9999, the month in 1 to 12, and the day in 1 to DateTime.DaysInMonth. The type must parse as an integer. I use TryParse with NumberStyles.Integer and the invariant culture, so whitespace and a sign are accepted much as Convert.ToInt32 accepts them today. Nothing in this path throws for bad content.

Blank lines need their own rule. The current code skips a line whose split with RemoveEmptyEntries yields no chunks. That covers an empty line and a line made only of delimiters. I keep exactly that test ahead of parsing, so such lines are still dropped silently and are not counted as malformed.

The shape of RecordEntry is constrained by the stored format, which I cannot change because existing log files depend on it. An empty subkey or value is left out together with its delimiter. A four-field line can therefore carry either a subkey or a value, and nothing on the line says which. Giving the entry named SubKey and Value properties would invent certainty the data does not have. Instead the entry exposes Date, Type and BaseKeyOrFile, and the remaining fields in order as TrailingFields, with a comment explaining why they are not named. The entry also keeps the raw Line, and the cleaner writes that raw text back. Kept lines therefore stay byte-for-byte what RecordCleaningLog produced.

I considered keeping malformed lines rather than dropping them. Such a line has no date, so no cutoff would ever remove it, and it would sit in the file forever. Dropping it and writing a count to the error log leaves a trace without letting junk accumulate.

On retention, the parameterless RecreateCleanRecords stays and delegates to a new overload that takes a number of days. A public constant holds the default of five, so existing callers keep today's window. The comparison stays <= against midnight retentionDays days ago. A negative value would put the cutoff in the future and quietly wipe the log, so I throw ArgumentOutOfRangeException for it. That check runs before the try, so the exception reaches the caller instead of being logged.

RecordCleaningLog has a related weakness. It reads DateTime.Now three times while building the date field. A write landing exactly on midnight at the end of a month could pair the old day with the new month, which is a date that never existed and might not even parse. Reading the clock once fixes this, and the text written does not change.

ReadRecords returns an empty list when the log does not exist and skips unparseable lines. It lets I/O exceptions propagate, like the other static writers. Some comments need updating: the file header, the DelimitRecLog comment (which names only RecreateCleanRecords as splitting on the delimiter), and the cleaner's summary. I add a using for System.Collections.Generic for the list and one for System.Globalization for the culture and number styles.

Tests should cover the following:
- Records written by RecordCleaningLog come back from ReadRecords with the right date, type and base key or file. A line written with subkey and value has two trailing fields; one written with a null subkey and an empty value has none.
- A torn line is dropped by cleanup, while fresh lines survive and the drop count reaches the error log.
- A log holding only stale lines is deleted with nothing logged.
- An entry from exactly retentionDays days ago is dropped, while one from the day after it is kept.
- A negative window throws.

@@ -3,9 +3,12 @@
  * Static methods write a timestamped error log and a delimited record log in a per-user documents
  * subfolder, which DocumentsFolder creates on demand. Each record-log line holds a date, a type, a
  * base key or file, and an optional subkey and value, joined by DelimitRecLog.
- * RecreateCleanRecords reads these lines back and keeps only recent ones.
+ * ReadRecords parses these lines back into RecordEntry objects, and RecreateCleanRecords keeps only
+ * the recent ones, dropping lines that cannot be parsed.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Setup;
@@ -130,10 +133,14 @@
         }
 
         /// <summary>
-        /// RecreateCleanRecords splits on this value, so it must not change between writing and
-        /// cleaning.
+        /// ReadRecords and RecreateCleanRecords split on this value, so it must not change between
+        /// writing and reading back.
         /// </summary>
         public static string DelimitRecLog = "___de___";
+        /// <summary>
+        /// The number of days RecreateCleanRecords keeps when no retention is given.
+        /// </summary>
+        public const int DefaultRecordRetentionDays = 5;
         /// <summary>
         /// Nothing is written when baseKeyOrFile is null or empty. An empty subKey or value is left
         /// out together with its delimiter, so lines have three to five fields. The date parts are
@@ -145,8 +152,11 @@
                 return;
             using (StreamWriter swLog = new StreamWriter(RecordCleaningPath, true))
             {
+                // One reading of the clock, so a write at midnight cannot mix the day of one date
+                // with the month or year of the next.
+                DateTime now = DateTime.Now;
                 StringBuilder sb = new StringBuilder();
-                sb.Append(String.Format("{0}_{1}_{2}", DateTime.Now.Day, DateTime.Now.Month, DateTime.Now.Year));
+                sb.Append(String.Format("{0}_{1}_{2}", now.Day, now.Month, now.Year));
                 sb.Append(DelimitRecLog);
                 sb.Append(type);
                 sb.Append(DelimitRecLog);
@@ -221,48 +231,157 @@
 		}
 
 		/// <summary>
+		/// Keeps the entries of the last DefaultRecordRetentionDays days; see the overload.
+		/// </summary>
+		public static void RecreateCleanRecords()
+		{
+			RecreateCleanRecords(DefaultRecordRetentionDays);
+		}
+
+		/// <summary>
 		/// Copies lines dated after the cutoff into a ".tmp" sibling, then replaces the original
-		/// with it. The cutoff is midnight five days ago, and the comparison is &lt;=, so an entry
-		/// from exactly five days ago is dropped while one from four days ago is kept. A malformed
-		/// line aborts the rewrite, which is logged to the error log.
-		/// </summary>
-		public static void RecreateCleanRecords()
-		{
+		/// with it. The cutoff is midnight retentionDays days ago, and the comparison is &lt;=, so
+		/// with the default of five an entry from exactly five days ago is dropped while one from
+		/// four days ago is kept. Kept lines are copied unchanged. Blank lines are dropped silently.
+		/// Lines that cannot be parsed are dropped too, and their count is written to the error log
+		/// instead of aborting the rewrite. When no line survives, the records log is deleted
+		/// without logging anything. Other I/O failures are logged to the error log. A negative
+		/// retentionDays throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static void RecreateCleanRecords(int retentionDays)
+		{
+			if (retentionDays < 0)
+				throw new ArgumentOutOfRangeException("retentionDays", "Retention cannot be negative");
 			if (!File.Exists(RecordCleaningPath)) return;
 			try
 			{
 				string tmp = String.Format("{0}.{1}", RecordCleaningPath, "tmp");
-				// Clears a leftover temp file from an earlier aborted run, since each kept line is
-				// appended to it.
+				// Clears a leftover temp file from an earlier aborted run, so that only this run's
+				// kept lines end up in it.
 				if(File.Exists(tmp))
 					File.Delete(tmp);
-				var lastMinusFive = DateTime.Today.AddDays(-5);
+				var cutoff = DateTime.Today.AddDays(-retentionDays);
+				int kept = 0;
+				int malformed = 0;
 				using (TextReader tr = new StreamReader(RecordCleaningPath))
+				using (var sw = new StreamWriter(tmp, false))
 				{
 					string line;
 					while ((line = tr.ReadLine()) != null)
 					{
-						string[] chunks = line.Split(new[] { DelimitRecLog }, StringSplitOptions.RemoveEmptyEntries);
+						string[] chunks = SplitRecordLine(line);
 						if (chunks.Length == 0) continue;
-						// The first field is day_month_year, so index 2 is the year and index 0 is
-						// the day.
-						string[] dates = chunks[0].Split('_');
-						var when = new DateTime(Convert.ToInt32(dates[2]), Convert.ToInt32(dates[1]), Convert.ToInt32(dates[0]));
-						if (when <= lastMinusFive) continue;
-						using (var sw = new StreamWriter(tmp, true))
+						RecordEntry entry = ParseRecordChunks(line, chunks);
+						if (entry == null)
 						{
-							sw.WriteLine(line);
+							malformed++;
+							continue;
 						}
+						if (entry.Date <= cutoff) continue;
+						sw.WriteLine(line);
+						kept++;
 					}
 				}
 				File.Delete(RecordCleaningPath);
-				File.Move(tmp, RecordCleaningPath);
+				if (kept > 0)
+					File.Move(tmp, RecordCleaningPath);
+				else
+					File.Delete(tmp);
+				if (malformed > 0)
+					WriteErrorLog(String.Format("Dropped {0} malformed line(s) from records log", malformed));
 			}
 			catch(Exception ex)
 			{
 				WriteErrorLog("Cant recreate records log: " + ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Parses every line of the records log in file order. A missing log yields an empty list.
+		/// Blank and unparseable lines are skipped. I/O exceptions propagate to the caller.
+		/// </summary>
+		public static List<RecordEntry> ReadRecords()
+		{
+			List<RecordEntry> records = new List<RecordEntry>();
+			if (!File.Exists(RecordCleaningPath)) return records;
+			using (TextReader tr = new StreamReader(RecordCleaningPath))
+			{
+				string line;
+				while ((line = tr.ReadLine()) != null)
+				{
+					string[] chunks = SplitRecordLine(line);
+					if (chunks.Length == 0) continue;
+					RecordEntry entry = ParseRecordChunks(line, chunks);
+					if (entry != null)
+						records.Add(entry);
+				}
+			}
+			return records;
+		}
+
+		private static string[] SplitRecordLine(string line)
+		{
+			return line.Split(new[] { DelimitRecLog }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Returns null instead of throwing when the line is not a record. A record needs at least
+		/// a date, a type and a base key or file. The first field is day_month_year, so index 2 is
+		/// the year and index 0 is the day, and it must name a real date.
+		/// </summary>
+		private static RecordEntry ParseRecordChunks(string line, string[] chunks)
+		{
+			if (chunks.Length < 3) return null;
+			string[] dates = chunks[0].Split('_');
+			if (dates.Length != 3) return null;
+			int day, month, year, type;
+			if (!Int32.TryParse(dates[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out day)
+				|| !Int32.TryParse(dates[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out month)
+				|| !Int32.TryParse(dates[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out year))
+				return null;
+			if (year < 1 || year > 9999 || month < 1 || month > 12)
+				return null;
+			if (day < 1 || day > DateTime.DaysInMonth(year, month))
+				return null;
+			if (!Int32.TryParse(chunks[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out type))
+				return null;
+			string[] trailing = new string[chunks.Length - 3];
+			Array.Copy(chunks, 3, trailing, 0, trailing.Length);
+			return new RecordEntry(line, new DateTime(year, month, day), type, chunks[2], trailing);
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// One parsed line of the records log. RecordCleaningLog leaves out an empty subkey or value
+	/// together with its delimiter, so a single trailing field may be either of them. For that
+	/// reason the fields after the base key or file are kept in order without being named.
+	/// </summary>
+	public class RecordEntry
+	{
+		internal RecordEntry(string line, DateTime date, int type, string baseKeyOrFile, string[] trailingFields)
+		{
+			this.Line = line;
+			this.Date = date;
+			this.Type = type;
+			this.BaseKeyOrFile = baseKeyOrFile;
+			this.TrailingFields = trailingFields;
+		}
+
+		/// <summary>
+		/// The line exactly as stored in the records log.
+		/// </summary>
+		public string Line { get; private set; }
+
+		public DateTime Date { get; private set; }
+
+		public int Type { get; private set; }
+
+		public string BaseKeyOrFile { get; private set; }
+
+		/// <summary>
+		/// The subkey and value fields that were written, in order; zero, one or two of them.
+		/// </summary>
+		public string[] TrailingFields { get; private set; }
+	}
 }
